Cell shapes in the grid are always drawn stretched over the whole cell. When a shape image has different proportions from its cell, it comes out distorted: round marks turn into ovals in wide columns. The requested alignment also has no say in where the image is placed. Whoever creates the GDI painter should be able to choose shapes that keep their proportions, drawn as large as fits inside the cell, placed horizontally by the cell's alignment and centred vertically. This must be opt-in: painters created as they are today keep stretching shapes exactly as now.

The drawing of a shape asks the cell for an image, passing the cell bounds, the alignment and the colour, and then hands that image to DrawImage with cellBounds as the destination. DrawImage with a destination rectangle scales both axes independently, so the image fills the cell whatever its own size is. If the cell answers with an image whose proportions match the bounds, nothing goes wrong. If it answers with anything else, the picture is distorted, and the painter offers no way to ask for something different.

The alignment is the other half of the gap. It is given to GetShape, so an implementation can take it into account when it builds its image, but the painter ignores it when placing the result. While the destination is the full cell that makes no difference, since there is no spare room to align within. Once the image keeps its proportions there usually is spare room on one axis, and the alignment is the natural answer to where the image should sit horizontally. Nothing comparable is passed for the vertical direction, so I centre there.

I make this a choice rather than a new fixed behaviour. Some cells probably return images that are meant to be stretched, such as bars or backgrounds, and shrinking those would leave gaps in the cell. So the constructor gets a trailing optional boolean, keepShapeProportions, which defaults to false. The DevExpress painter creates this class with three arguments, and that call still compiles and still gets stretched shapes. Turning the option on is a separate decision for that caller; until it passes true, nothing on screen changes.

A settable property would also work, but the painter's other dependency is a readonly field filled in the constructor, and a value that cannot change between two draws is easier to reason about: a full repaint and a single-cell repaint by the same painter cannot disagree about how a shape is sized. Changing the GetShape contract so that each cell returns a correctly proportioned image would touch every implementation for something that is purely a matter of placement.

The calculation takes the smaller of the two ratios between cell and image and applies it to both axes. Take a 16 by 16 image in a 60 by 20 cell at (100, 40). Today it is drawn over the full 60 by 20, nearly four times wider but only a quarter taller. With the option on, the ratios are 3.75 and 1.25, so 1.25 wins and the image becomes 20 by 20. It sits at x 100 for left, 120 for centre and 140 for right, with y at 40 in each case.

The other axis can be the limiting one. A 40 by 10 image in a 30 by 20 cell gives ratios of 0.75 and 2, so it is scaled to 30 by 7.5, which rounds to 30 by 8, and it is placed 6 pixels below the top of the cell. The full width is used, so alignment has no visible effect there. An image that already has the cell's size yields exactly the cell bounds, so the option makes no difference for such cells.

Rounding needs some care at the extremes. A very thin image in a small cell could round to a zero-sized side and vanish, so each side is kept to at least one pixel. That minimum is then capped by the cell's own size, so a cell with zero width or height does not gain a stray pixel outside its bounds. The order of the two limits matters, and the cap has to come last. Images smaller than the cell are still enlarged, as they are today, only evenly.

A test should render a shape into a bitmap and check which pixels are covered. It should pin the default first, with the square image filling the whole wide cell, and then the option with all three alignments using the numbers above. The wide image in the 30 by 20 cell covers vertical centring and rounding, and an image matching the cell's size should give the same result with the option on or off. A null image must keep drawing nothing, since the existing check still guards the whole branch.

@@ -27,14 +27,20 @@
         private readonly GridPainterDevExpress _painterDevExpress;
 
         /// <summary>
+        /// True, if cell shapes keep their proportions, false, if they are stretched to the cell.
+        /// </summary>
+        private readonly bool _keepShapeProportions;
+
+        /// <summary>
         /// Set only for the span of one public draw call and cleared in a finally block, so the
         /// overrides below are valid only while Draw, DrawRow or DrawCell is running.
         /// </summary>
         private BandedGridViewDrawArgs _drawArgs;
 
-        public GridPainterGdi(GridControl gridControl, GridView view, GridPainterDevExpress painterDevExpress) : base(gridControl, view)
+        public GridPainterGdi(GridControl gridControl, GridView view, GridPainterDevExpress painterDevExpress, bool keepShapeProportions = false) : base(gridControl, view)
         {
             _painterDevExpress = painterDevExpress.EnsureArgumentNotNull("painterDevExpress");
+            _keepShapeProportions = keepShapeProportions;
         }
 
         /// <summary>
@@ -219,8 +225,11 @@
             var image = cell.GetShape(cellBounds, alignment, shapeColor);
             if (image != null)
             {
-                // The image is stretched to the whole cell bounds.
-                _drawArgs.Graphics.DrawImage(image, cellBounds);
+                // The image is stretched to the whole cell bounds unless its proportions are kept.
+                var shapeBounds = _keepShapeProportions
+                    ? GetProportionalBounds(image.Size, cellBounds, alignment)
+                    : cellBounds;
+                _drawArgs.Graphics.DrawImage(image, shapeBounds);
             }
         }
 
@@ -230,6 +239,30 @@
         protected override void DrawBandCore(GridBandInfoArgs bi)
         {
             _painterDevExpress.DoDrawBandCore(_drawArgs, bi);
+        }
+
+        /// <summary>
+        /// Gets the largest rectangle inside the cell that has the proportions of the image. It is
+        /// aligned horizontally as requested and centered vertically.
+        /// </summary>
+        private static Rectangle GetProportionalBounds(Size imageSize, Rectangle cellBounds, HorizontalAlignment alignment)
+        {
+            var scale = Math.Min((double)cellBounds.Width / imageSize.Width, (double)cellBounds.Height / imageSize.Height);
+            // At least one pixel is kept so a thin image does not vanish, but never more than the
+            // cell itself has.
+            var width = Math.Min(cellBounds.Width, Math.Max(1, (int)Math.Round(imageSize.Width * scale)));
+            var height = Math.Min(cellBounds.Height, Math.Max(1, (int)Math.Round(imageSize.Height * scale)));
+
+            var x = cellBounds.Left;
+            if (alignment == HorizontalAlignment.Right)
+            {
+                x = cellBounds.Right - width;
+            }
+            else if (alignment == HorizontalAlignment.Center)
+            {
+                x += (cellBounds.Width - width) / 2;
+            }
+            return new Rectangle(x, cellBounds.Top + (cellBounds.Height - height) / 2, width, height);
         }
     }
 }
